The uninterpreted options of an enum and those of an enum value are the same field with the same encoding, yet the serializer spells out the full reading and writing logic separately for each of the two option types. Anyone who touches one copy has to remember the other, and a slip would make the two types disagree on the wire. Please have that logic exist only once and serve both types. The bytes written, the objects read back and the handling of unknown fields must all stay exactly as they are today.

Both EnumOptions and EnumValueOptions carry a repeated uninterpreted_option list under field number 999. The two Write overloads each fetch that list, skip it when it is null, and loop over it with a header, a sub-item start, the nested Write and a sub-item end. Apart from three lines of comment in the EnumOptions version, the two loops are identical. Nothing in them depends on which option type owns the list, because only the obj.uninterpreted_option access touches the owner.

The reading side repeats itself in the same way. Under case 999 both Read overloads fetch the list, fall back to a new one if it is null, capture reader.FieldNumber and run a do/while that decodes one UninterpretedOption per entry. The statements match one for one and only the comments differ. So four blocks describe a single encoding, and the explanation of why the number is 999 sits beside just one of them.

The cost lies in keeping the copies in agreement. The order of StartSubItem, the nested call and EndSubItem matters, as does the number in the header, and the writer and reader must agree on both. If someone adjusts the loop for enum options and overlooks the one for enum values, the file still compiles and the two types quietly diverge. I want one writer and one reader for this field, with the four overloads calling them.

The natural seam is the list itself. A WriteUninterpretedOptions method takes the list and the ProtoWriter, and a ReadUninterpretedOptions method takes the list and the ProtoReader. Neither needs to know about EnumOptions or EnumValueOptions, so I need no common base type, interface or type parameter. Each overload keeps what really is its own: the exact type check on the writing side, and the creation and noting of its own instance on the reading side.

I consider a generic helper that takes delegates and would serve any repeated message field. It would cover more ground, but every call would have to pass the nested Read or Write as a delegate, and the loop would become harder to follow than the one it replaces. Here the element type, the field number and the nested overload are all the same at both places, so a concrete method is enough and leaves the nested calls resolved at compile time.

Take an EnumOptions holding two uninterpreted options whose bodies encode to 3 and 5 bytes. The header value is (999 << 3) | 2 = 7994, which is the varint bytes BA 3E. Today the loop produces BA 3E 03 and three body bytes, then BA 3E 05 and five body bytes, 14 bytes in all. The shared writer issues the same calls in the same order for each element, so it produces the same 14 bytes, and an EnumValueOptions with the same list gives them too.

Reading those 14 bytes back works the same way before and after. The header of the first entry has already been consumed when case 999 is reached, so the do body decodes the first option straight away. TryReadFieldHeader then accepts the second header because it carries the same number, and a second option is decoded and added. At the end of the data TryReadFieldHeader returns false and control goes back to the break. The list gains two distinct elements in either version, since null is still passed to the nested Read.

The null handling deserves care because it is easy to tidy away by accident. On writing, a null list and an empty list both emit nothing, and the shared writer keeps the null test for that reason. On reading, a null list is replaced by a fresh one that is never assigned back to the options object, so the entries are consumed but do not end up on it. The property probably always returns a list, which would make that path idle. I keep it as it is, because changing it would be a change of behaviour and not a simplification.

One thing does disappear from the reading loop. The optionsTarget local is just another name for uninterpretedOptions, taken afresh on each pass and used only for the Add call. Adding to the list directly has the same effect, as nothing reassigns the variable inside the loop. I keep the captured field number, though. Decoding a nested option moves the reader through other headers, so asking for FieldNumber again after the nested read would be less clearly right than holding the value from before it.

Ordering around the calls has to hold as well. In the Write overloads AppendExtensionData still runs after the uninterpreted options, so preserved unknown fields keep their place at the end. In the Read overloads the owner is still created and handed to NoteObject before its list is fetched and before any nested option is read, so the reader learns of the objects in the same sequence. The remark about custom option values being written after the uninterpreted options stays true.

ProtoModelSerializer is spread over several files, so the two new names have to be free across all of them, which I should check with a build. Both methods are private, and the signatures of the four overloads do not move, so code such as TcpHandle, which simply constructs the serializer, has nothing to adapt to. Other option types elsewhere in the class probably carry the same field and could use these methods later, but that is a separate step.

A test should pin down the wire format rather than the helpers. I would serialize an EnumOptions and an EnumValueOptions with equal lists of zero, one and two uninterpreted options, and check that the two types give equal bytes and that each list comes back with the same count and order. One more case should carry an unknown field between two field-999 entries. The inner loop then stops early and the outer loop enters case 999 a second time, so both options must still land in the one list while the unknown field is preserved.

@@ -436,12 +436,10 @@
         return obj;
     }
     /// <summary>
-    /// Writes enum options, whose only known field is the repeated uninterpreted_option list under
-    /// field 999. Other content goes out only if it is stored as extension data.
-    /// </summary>
-    private static void Write(google.protobuf.EnumOptions obj, ProtoBuf.ProtoWriter writer) {
-        if (((object)obj).GetType() != typeof(google.protobuf.EnumOptions)) ThrowUnexpectedSubtype(typeof(google.protobuf.EnumOptions), ((object)obj).GetType());
-        System.Collections.Generic.List<google.protobuf.UninterpretedOption> uninterpretedOptions = obj.uninterpreted_option;
+    /// Writes the uninterpreted options of any options message, one field-999 entry per element in
+    /// list order. A null list and an empty list both emit nothing.
+    /// </summary>
+    private static void WriteUninterpretedOptions(System.Collections.Generic.List<google.protobuf.UninterpretedOption> uninterpretedOptions, ProtoBuf.ProtoWriter writer) {
         if ((uninterpretedOptions != null)) {
             foreach (google.protobuf.UninterpretedOption option in uninterpretedOptions) {
                 // 999 is the uninterpreted_option field number from descriptor.proto, and Write
@@ -453,9 +451,34 @@
                 ProtoBuf.ProtoWriter.EndSubItem(optionToken, writer);
             }
         }
+    }
+    /// <summary>
+    /// Writes enum options, whose only known field is the repeated uninterpreted_option list under
+    /// field 999. Other content goes out only if it is stored as extension data.
+    /// </summary>
+    private static void Write(google.protobuf.EnumOptions obj, ProtoBuf.ProtoWriter writer) {
+        if (((object)obj).GetType() != typeof(google.protobuf.EnumOptions)) ThrowUnexpectedSubtype(typeof(google.protobuf.EnumOptions), ((object)obj).GetType());
+        WriteUninterpretedOptions(obj.uninterpreted_option, writer);
         // Custom option values read as unknown fields are written back here, after the
         // uninterpreted options.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Adds the uninterpreted option whose header was just read, and any that follow directly under
+    /// the same field number, to the given list. Each entry is read with null so that it becomes a
+    /// distinct instance.
+    /// </summary>
+    private static void ReadUninterpretedOptions(System.Collections.Generic.List<google.protobuf.UninterpretedOption> uninterpretedOptions, ProtoBuf.ProtoReader reader) {
+        if ((uninterpretedOptions == null)) {
+            uninterpretedOptions = new System.Collections.Generic.List<google.protobuf.UninterpretedOption>();
+        }
+        int optionNumber = reader.FieldNumber;
+        do {
+            ProtoBuf.SubItemToken optionToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+            google.protobuf.UninterpretedOption optionItem = ProtoModelSerializer.Read((google.protobuf.UninterpretedOption)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(optionToken, reader);
+            uninterpretedOptions.Add(optionItem);
+        }while (reader.TryReadFieldHeader(optionNumber));
     }
     /// <summary>
     /// Reads enum options. Field 999 collects uninterpreted options, and every other number,
@@ -477,22 +500,7 @@
                         obj = new google.protobuf.EnumOptions();
                         ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    System.Collections.Generic.List<google.protobuf.UninterpretedOption> uninterpretedOptions = obj.uninterpreted_option;
-                    if ((uninterpretedOptions == null)) {
-                        uninterpretedOptions = new System.Collections.Generic.List<google.protobuf.UninterpretedOption>();
-                    }
-                    // Same consecutive-run logic as the descriptor lists: the number 999 is
-                    // captured and reused for TryReadFieldHeader.
-                    int optionNumber = reader.FieldNumber;
-                    do {
-                        System.Collections.Generic.List<google.protobuf.UninterpretedOption> optionsTarget = uninterpretedOptions;
-                        ProtoBuf.SubItemToken optionToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each uninterpreted option is decoded by its own overload, called with
-                        // null so every entry becomes a distinct instance.
-                        google.protobuf.UninterpretedOption optionItem = ProtoModelSerializer.Read((google.protobuf.UninterpretedOption)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(optionToken, reader);
-                        optionsTarget.Add(optionItem);
-                    }while (reader.TryReadFieldHeader(optionNumber));
+                    ReadUninterpretedOptions(obj.uninterpreted_option, reader);
                     break;
             }
         }
@@ -597,15 +605,7 @@
     /// </summary>
     private static void Write(google.protobuf.EnumValueOptions obj, ProtoBuf.ProtoWriter writer) {
         if (((object)obj).GetType() != typeof(google.protobuf.EnumValueOptions)) ThrowUnexpectedSubtype(typeof(google.protobuf.EnumValueOptions), ((object)obj).GetType());
-        System.Collections.Generic.List<google.protobuf.UninterpretedOption> uninterpretedOptions = obj.uninterpreted_option;
-        if ((uninterpretedOptions != null)) {
-            foreach (google.protobuf.UninterpretedOption option in uninterpretedOptions) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(999, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken optionToken = ProtoBuf.ProtoWriter.StartSubItem(option, writer);
-                ProtoModelSerializer.Write(option, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(optionToken, writer);
-            }
-        }
+        WriteUninterpretedOptions(obj.uninterpreted_option, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -628,21 +628,7 @@
                         obj = new google.protobuf.EnumValueOptions();
                         ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    System.Collections.Generic.List<google.protobuf.UninterpretedOption> uninterpretedOptions = obj.uninterpreted_option;
-                    if ((uninterpretedOptions == null)) {
-                        uninterpretedOptions = new System.Collections.Generic.List<google.protobuf.UninterpretedOption>();
-                    }
-                    // With two consecutive uninterpreted options, the first header is read by the
-                    // outer loop and TryReadFieldHeader(999) picks up the second before control
-                    // returns to the while condition.
-                    int optionNumber = reader.FieldNumber;
-                    do {
-                        System.Collections.Generic.List<google.protobuf.UninterpretedOption> optionsTarget = uninterpretedOptions;
-                        ProtoBuf.SubItemToken optionToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        google.protobuf.UninterpretedOption optionItem = ProtoModelSerializer.Read((google.protobuf.UninterpretedOption)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(optionToken, reader);
-                        optionsTarget.Add(optionItem);
-                    }while (reader.TryReadFieldHeader(optionNumber));
+                    ReadUninterpretedOptions(obj.uninterpreted_option, reader);
                     break;
             }
         }
